Endpoints that answer a successful request with no content, such as a 204 from a delete, are still handed to the JSON deserializer, so a call expecting a value type can fail even though the server succeeded. Successful empty responses should simply yield the type's default value.

Today SendAsync reads the body as a string and rules out 401, 403 and other failure statuses. It then passes whatever text remains straight to JsonConvert.DeserializeObject<TResult>. When the server succeeds with an empty body, as a 204 No Content always does, that text is "". For a reference type Json.NET probably returns null. For a value type such as bool or int it probably throws, because there is no JSON content and the type cannot be null. A successful delete or update can therefore look like an error to the caller, and the outcome depends on the serializer's quirks, not on anything the provider decides.

I want the provider to decide explicitly. After the status checks, and before deserializing, a 204 status or a body that is empty or only whitespace returns default(TResult). I keep the check after the 401/403 and failure tests, so an empty 404 still raises HttpRequestException and an empty 401 still raises ServiceAuthenticationException. I thought about having callers pick a nullable TResult instead, but every verb goes through SendAsync, so handling it once there covers GetAsync, PostAsync, PutAsync and DeleteAsync alike. GetWithTimeoutAsync reads no body, so it needs nothing.

Whitespace counts as empty because the JSON reader skips it anyway, so "  " is no more meaningful than "". A body of the literal text "null" still goes to the deserializer and still gives null for reference types, so the existing comment about callers adding a fallback stays true. Tests should pin down three cases: a 204 with TResult bool gives false, a 200 with an empty body and a reference TResult gives null, and an empty 404 still throws HttpRequestException with "404 Not Found: " as its message.

As examples: DeleteAsync<bool> against a 204 with body "" probably throws a serialization exception today, and gives false afterwards. GetAsync of a reference type against a 200 with body "" probably gives null today, and gives null afterwards without consulting the serializer. I also extend the class summary so the contract is stated next to the other status rules.

@@ -23,7 +23,9 @@
     /// Sends JSON requests through one shared HttpClient. MyCustomizedHttpMessageHandler adds the
     /// subscription and culture headers; this class adds the module header and, when the local
     /// event user holds one, the access token as a bearer token. 401 and 403 raise
-    /// ServiceAuthenticationException, any other failure status HttpRequestException.
+    /// ServiceAuthenticationException, any other failure status HttpRequestException. A success
+    /// with no content (204, or an empty or whitespace body) returns default(TResult) instead of
+    /// being passed to the deserializer.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
@@ -211,6 +213,14 @@
                     throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
                 }
 
+                // Nothing to deserialize: a 204, or a success with an empty body, gives the type's
+                // default, for example null for a class or false for a bool. Failures were already
+                // thrown above, so an empty 404 still raises HttpRequestException.
+                if (response.StatusCode == HttpStatusCode.NoContent || string.IsNullOrWhiteSpace(body))
+                {
+                    return default(TResult);
+                }
+
                 // A JSON null body yields null for reference types, which is why callers such as
                 // CustomFieldService add a fallback.
                 return JsonConvert.DeserializeObject<TResult>(body, _serializerSettings);
